The test helper that runs an action and collects its message boxes can only dismiss each box by closing it. On a modal form, closing gives the caller Cancel. Tests therefore cannot follow the path where the program asks a question, for example Yes/No or OK/Cancel, and the user agrees. That branch of the console cannot be covered.

Tests should be able to say which answer every box shown during the action receives, and still get back the same list of titles and texts. Existing calls that only collect messages must behave exactly as they do now.

Today, while a test runs, `FermerBoites` is attached to `Application.Idle`. Each time the message loop goes idle, it takes a snapshot of `Application.OpenForms`. For each form it records the title and the private `msgbox_text` field as "title : text" in `_boites`, then calls `boite.Close()`. `Messages(Action)` clears that list, runs the action and returns a copy. Closing a modal form this way ends its dialog with the form's `DialogResult` left at Cancel, which is standard Form behaviour. So a `MessageBox.Show` call in the program returns Cancel to the code that asked the question.

That is fine for informational boxes. It is a gap for questions. Whenever the program branches on the returned result, a test can only reach the "not Cancel" side by changing the program. The helper has no way to receive an answer, so the need sits squarely in this base class.

I want the choice of answer to belong to one call of `Messages`, not to the test instance. A test may show an informational box in one step and answer a question in the next. I therefore add an overload `Messages(Action action, DialogResult reponse)` next to the existing `Messages(Action action)`. Both delegate to a private method that takes a nullable `DialogResult`. I avoid a single method with an optional nullable parameter, because existing callers pass only the action and I do not want any overload ambiguity when someone writes a literal null. `DialogResult` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The chosen answer is kept in a new field, `_reponse`, which is null when no answer is wanted. The private method sets it before running the action and resets it to null in a finally block. That way an exception thrown by the action still propagates exactly as today, and no answer lingers for a later `Messages` call on the same instance. The list is still cleared first and copied at the end, so the returned value keeps its present shape.

In `FermerBoites`, recording stays as it is. Only the way the box goes away changes. When `_reponse` has a value and the form is modal, I set `boite.DialogResult` to that value. Setting `DialogResult` on a modal form ends its dialog, and that value is what `ShowDialog`, and so the message box, hands back. A form that is not modal is not closed by setting `DialogResult`. If I set it anyway, that form would stay in `OpenForms` and be recorded again on every idle pass. So non-modal forms, and every form when no answer is given, still go through `boite.Close()` exactly as now.

Take an action that shows a Yes/No box titled "Archive" with text "Remplacer ?". Under the present lines, `Messages(action)` returns one entry, "Archive : Remplacer ?", and the program sees Cancel. Under the new lines, `Messages(action)` gives the same entry and the same Cancel. `Messages(action, DialogResult.Yes)` returns the same single entry, but the program sees Yes and takes the accepting branch. An action that shows no box returns an empty list in both cases, and the answer is simply unused.

Some edge cases matter. If the action shows several boxes, each one receives the same answer, which is what the summary promises. A test that needs different answers can split its action into several `Messages` calls. The answer applies only during the action, since the field is reset afterwards. The header comment describes the idle handler as closing forms, so I mend it to mention the optional answer. The summary of `FermerBoites` also needs a word about the answer.

A test of this should pin down two things. First, a Yes/No question answered with Yes makes the program follow its Yes path while the returned message list is identical to the closing case. Second, the plain overload still yields Cancel behaviour, so the existing ArchiveePmsi and programme tests keep their meaning unchanged.

@@ -5,7 +5,8 @@
  * the current directory until Dispose. Helpers build fixed-width TRA and STA lines, zip archive
  * pairs with their expected MD5 signature, and a configured ArchiveePmsi. While a test runs, an
  * Application.Idle handler closes open forms and records their title and text, which Messages
- * returns.
+ * returns. Messages can also be given a DialogResult, which every modal box shown during its
+ * action then returns instead of being closed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         protected readonly string Travail = Path.Combine(Path.GetTempPath(), "visuvalo-" + Guid.NewGuid().ToString("N"));
         protected readonly string Archives;
         private readonly List<string> _boites = new List<string>();
+        /// <summary>
+        /// Réponse donnée aux boîtes modales pendant l'action de Messages ; null pour les fermer seulement.
+        /// </summary>
+        private DialogResult? _reponse;
         #endregion
 
         static TestsBase()
@@ -208,7 +213,8 @@
         #endregion
 
         /// <summary>
-        /// Ferme chaque boîte de message montrée pendant le test, pour qu'aucune ne l'arrête, et garde ses titre et texte
+        /// Ferme chaque boîte de message montrée pendant le test, pour qu'aucune ne l'arrête, et garde ses titre et texte ;
+        /// répond _reponse aux boîtes modales quand une réponse est demandée
         /// </summary>
         private void FermerBoites(object sender, EventArgs e)
         {
@@ -219,7 +225,12 @@
                 // Recorded as "title : text", the text taken from the form's private msgbox_text
                 // field.
                 _boites.Add(boite.Text + " : " + boite.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boite));
-                boite.Close();
+                // Setting DialogResult ends a modal dialog with that value; a form that is not
+                // modal would stay open, so it is closed as when no answer is asked for.
+                if (_reponse.HasValue && boite.Modal)
+                    boite.DialogResult = _reponse.Value;
+                else
+                    boite.Close();
             }
         }
 
@@ -227,11 +238,33 @@
         /// Exécute l'action ; rend les titres et textes des boîtes de message qu'elle a montrées
         /// </summary>
         protected List<string> Messages(Action action)
+        {
+            return Executer(action, null);
+        }
+
+        /// <summary>
+        /// Exécute l'action en répondant reponse à chaque boîte de message modale ; rend leurs titres et textes
+        /// </summary>
+        protected List<string> Messages(Action action, DialogResult reponse)
+        {
+            return Executer(action, reponse);
+        }
+
+        private List<string> Executer(Action action, DialogResult? reponse)
         {
             // The list fills only while the action runs a message loop that goes idle, such as a
             // modal message box.
             _boites.Clear();
-            action();
+            _reponse = reponse;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The answer applies to this action only, even when it throws.
+                _reponse = null;
+            }
             // A copy, so later boxes do not change the returned list.
             return new List<string>(_boites);
         }
